Level switches can only be combined with "any of" logic today. A mechanism given a set of controls moves as soon as one of them is on. That makes it impossible to build a door or platform that needs several switches on together. Level scripts need the matching "all of these" check, both for the visual state and for the network-synced mechanical state, using the same control mask convention.

The class offers two mask queries, GetAnyControlVisuallyOn and GetAnyControlMechanicallyOn. Each walks indices from 0 up to eControl.MAX_ENUM. For every bit set in controlMask it asks the single-control query and returns true on the first hit. That is an OR over the mask, and no AND exists anywhere. Moving parts already pass a control mask to these methods, so a part can only react when at least one of its switches is on. A caller wanting "both switches" has to unpack the mask itself and call GetControlVisuallyOn per bit. That repeats the loop and the bit-to-enum convention outside the class.

I want two companions that mirror the existing pair exactly: GetAllControlsVisuallyOn and GetAllControlsMechanicallyOn. Each sits right after its "any" counterpart. They use the same loop bounds and BitMask.IsSet, and they delegate to GetControlVisuallyOn or GetControlMechanicallyOn. That way the visual version keeps its enabled/disabled fallback for free. I could add an optional parameter to the existing "any" methods to switch between OR and AND, but a boolean mode argument reads badly at call sites. It would also change the signatures callers compile against today, so separate methods are cleaner.

The empty mask needs a decision. A naive AND returns true when no bits are set, which would make a mechanism with no controls assigned count as permanently activated. I return false unless at least one bit inside the enum range was checked, matching what the "any" methods give for an empty mask. Bits at or above MAX_ENUM are skipped by the loop bound, exactly as in the "any" versions. The visual query's existing behaviour carries over: when the component is disabled and a masked control has no child switch, GetControl returns null and GetControlVisuallyOn gives false. An "all" check over that mask therefore fails rather than silently passing. The mechanical variant reads m_netControlFlags only, so it agrees across clients in the same way GetAnyControlMechanicallyOn does.

Take a mask of 3, covering indices 0 and 1, with control 0 on and control 1 off. GetAnyControlVisuallyOn returns true. The new GetAllControlsVisuallyOn returns false at index 1. With both on, both methods return true. With a mask of 0, the "any" method returns false because it never enters the body, and the new method also returns false because nothing was seen. Nothing existing changes, so every current caller keeps its results.

A test should pin down three things. First, the mixed case, where "all" is false while "any" is true. Second, the all-on case. Third, the empty mask returning false. For the mechanical variant, a test can set flags through NetSetControl while offline and run a physics step, since offline the mechanical flags copy the visual ones in FixedUpdate. Then it checks that the "all" result follows the last switch to turn on.

@@ -62,6 +62,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when every control in the mask is visually on. A mask with no controls gives false.
+    /// </summary>
+    public bool GetAllControlsVisuallyOn(int controlMask)
+    {
+        bool anyInMask = false;
+        for (int i = 0; i < (int)eControl.MAX_ENUM; ++i)
+        {
+            if (BitMask.IsSet(controlMask, i))
+            {
+                if (!GetControlVisuallyOn((eControl)i))
+                {
+                    return false;
+                }
+                anyInMask = true;
+            }
+        }
+        return anyInMask;
+    }
+
     public bool GetAnyControlMechanicallyOn(int controlMask)
     {
         for (int i = 0; i < (int)eControl.MAX_ENUM; ++i)
@@ -73,6 +93,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when every control in the mask is mechanically on. A mask with no controls gives false.
+    /// </summary>
+    public bool GetAllControlsMechanicallyOn(int controlMask)
+    {
+        bool anyInMask = false;
+        for (int i = 0; i < (int)eControl.MAX_ENUM; ++i)
+        {
+            if (BitMask.IsSet(controlMask, i))
+            {
+                if (!GetControlMechanicallyOn((eControl)i))
+                {
+                    return false;
+                }
+                anyInMask = true;
+            }
+        }
+        return anyInMask;
     }
 
     void Awake()
